While toolbar files are being watched, each change notification reloads the file straight away. One save often produces several notifications, so the same .rui file can be reloaded and announced several times, and the first reload may read a file that is still being written. We want a save, or a group of files saved together, to settle first and then be reloaded once per file. A short delay after saving is fine. Reloads forced by running the command again, or done when the watchers are rebuilt, should stay immediate and should not be followed by a leftover reload.

The watchers are created with NotifyFilters.LastWrite, and their Changed event is wired directly to ReloadFiles. Every notification therefore becomes a full reload at once. The success path deserializes the file, adds the result to RuiCache, posts SyncRuiFile to the UI thread, invokes "Reload" on the event queue and prints a "Reloaded" line. Nothing between the watcher and that work asks whether the file has finished changing.

That matters because FileSystemWatcher makes no promise of one event per save. A program that writes in several chunks, or writes and then touches the timestamp, can raise Changed two or three times for what the user sees as one save. The first of those events can also arrive while the writer is still busy, so TryDeserialize probably meets an incomplete or locked file now and then. The cause is the same in both cases: the code treats a notification as a finished save.

Take a cached file C:\ui\default.rui whose save raises Changed at 0, 40 and 90 ms. Under the present lines ReloadFiles runs three times, and if all three succeed the user reads "Reloaded C:\ui\default.rui!" three times, with three "Reload" events and three syncs. With a 300 ms quiet period, each event only records the path and restarts the clock. The clock runs out at about 390 ms, and one reload follows with one message, one event and one sync.

I put a small queue in front of ReloadFiles instead of changing what a reload does. QueueReload stores the event arguments in PendingReloads under their full path, so repeats of the same path overwrite each other, and it pushes QuietTimer back to the full period. ReloadPending later takes everything gathered so far and hands each entry to ReloadFiles. The arguments are the ones the watcher produced, so the reload receives the same path and change type as it does today.

The obvious cheaper idea is to ignore events that arrive shortly after a reload. That keeps the wrong one: it would reload on the first notification, when the file is most likely to be half written, and drop the last, when it is complete. Sleeping inside the handler is no better, since every notification would still lead to its own reload, only later. Waiting for silence is the approach that acts on the final state of the file.

I also considered one timer per file. It would keep files independent, but it needs a timer created and disposed for each path, plus care about a callback that fires while its timer is being reset. A single shared timer is simpler and suits files that are saved together. If a.rui changes at 0 ms and b.rui at 200 ms, both reload in one batch at about 500 ms. The price is that a.rui waits for b.rui, and that a folder written to without any pause postpones the reload until the writing stops. For a hidden test command I accept that.

The period is a judgement. At 300 ms it should cover the gaps inside an ordinary save and still feel prompt to someone editing a toolbar. A writer that pauses for longer gets two reloads: events at 0 and 400 ms give one at about 300 and another at about 700. The last write is still followed by a reload, so a slow save costs an extra pass but does not leave old content in the cache for want of one. Keeping the value in the named constant QuietPeriod makes it easy to adjust.

Threading needs attention. Notifications arrive on worker threads, and the timer callback runs on a pool thread, so PendingReloads is only touched under its own lock. A reload may take longer than 300 ms, in which case a second callback could start while the first is still working. ReloadLock makes that second callback wait, so queued reloads never run side by side. The pending lock is released before any reload begins, which lets new notifications be queued while a batch is running; they simply form the next batch.

I keep ReloadLock out of the forced path on purpose. A forced run probably happens on the UI thread, and whatever listens to "Reload" may need that thread, so making it wait for a queued batch could end in a deadlock. A forced reload could already overlap with a watcher event before this, so leaving that as it is makes nothing worse.

Forced reloads go through ReloadFromWatchers, and they have to remain immediate. They also make any waiting entry pointless, because they read the files in the watched folders right then. So that method first calls DropPendingReloads, which stops the timer and empties the dictionary. The order is important: dropping before the files are read means a write that lands during the forced reload is queued afresh, whereas dropping afterwards could throw away a real change. A batch that has already been taken from the dictionary still runs to its end.

The unhooking loop has to name the same handler that was attached. If it went on removing ReloadFiles, the subtraction would silently do nothing, and the old watchers, which are only cleared from the list, could keep feeding the queue next to the new ones. The comment about the UI thread changes as well, because a watched change now reaches that point from a timer callback and not directly from the watcher. Posting the sync through AsyncInvoke is still needed for the same reason.

Watchers keeps its name and its List<FileSystemWatcher> type, which matters because a test reaches it by reflection. A test for the new behaviour should write a cached file several times in quick succession and expect one "Reload" event, then write two cached files together and expect one for each. It should also force a reload while a change is waiting and expect no second one after the quiet period. One thing still has to be checked: if SyncRuiFile itself writes the .rui file, that write raises a new notification, and waiting for quiet delays such a cycle without ending it.

@@ -1,6 +1,7 @@
 /*
  * A hidden test command that watches the folders of every cached .rui file and reloads a file into
- * the cache when it is written. The first run creates the watchers, reloads every .rui file they
+ * the cache once it has been written and then left alone for a moment, so that a save made of
+ * several writes counts as one. The first run creates the watchers, reloads every .rui file they
  * can see and listens for a "Relink" event, which rebuilds the watchers. Later runs only force a
  * reload. Watchers is static, so the watchers outlive any single run.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Commands.Commands.TabPanels
 {
@@ -27,6 +29,24 @@
         /// </summary>
         private static List<FileSystemWatcher> Watchers { get; } = new();
 
+        /// <summary>
+        /// How long, in milliseconds, the watched files must stay unwritten before they are reloaded.
+        /// </summary>
+        private const int QuietPeriod = 300;
+
+        /// <summary>
+        /// The latest change of each file that still waits for its reload, by full path. Also the
+        /// lock that guards itself and the setting of QuietTimer.
+        /// </summary>
+        private static Dictionary<string, FileSystemEventArgs> PendingReloads { get; } = new();
+
+        /// <summary>
+        /// Fires once after the last queued change. It is idle while nothing is pending.
+        /// </summary>
+        private static Timer QuietTimer { get; } = new(ReloadPending, null, Timeout.Infinite, Timeout.Infinite);
+
+        private static object ReloadLock { get; } = new();
+
         public override string EnglishName => "TestHotToolbars";
 
         protected override RHC.Result RunCommand(RhinoDoc doc, RunMode runMode)
@@ -63,13 +83,59 @@
                     EnableRaisingEvents = true,
                     NotifyFilter = NotifyFilters.LastWrite,
                 };
-                watcher.Changed += ReloadFiles;
+                watcher.Changed += QueueReload;
                 Watchers.Add(watcher);
             }
         }
 
+        /// <summary>
+        /// Notes a changed file and restarts the quiet period. One save can raise several events, and
+        /// the first ones may come while the file is still being written.
+        /// </summary>
+        static void QueueReload(object sender, FileSystemEventArgs e)
+        {
+            lock (PendingReloads)
+            {
+                PendingReloads[e.FullPath] = e;
+                QuietTimer.Change(QuietPeriod, Timeout.Infinite);
+            }
+        }
+
+        static void DropPendingReloads()
+        {
+            lock (PendingReloads)
+            {
+                QuietTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                PendingReloads.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reloads each pending file once, after the quiet period has passed.
+        /// </summary>
+        static void ReloadPending(object _)
+        {
+            // A batch can outlast the quiet period. The next one then waits here for its turn.
+            lock (ReloadLock)
+            {
+                List<FileSystemEventArgs> changes;
+                lock (PendingReloads)
+                {
+                    changes = new(PendingReloads.Values);
+                    PendingReloads.Clear();
+                }
+
+                foreach (FileSystemEventArgs change in changes)
+                    ReloadFiles(null, change);
+            }
+        }
+
         static void ReloadFromWatchers()
         {
+            // Everything is read right now, so waiting changes are covered. They are dropped first,
+            // so that a write during this reload is still queued.
+            DropPendingReloads();
+
             var filesReloaded = new HashSet<string>();
 
             foreach (FileSystemWatcher watcher in Watchers)
@@ -97,7 +163,7 @@
         {
             foreach(var watcher in Watchers)
             {
-                watcher.Changed -= ReloadFiles;
+                watcher.Changed -= QueueReload;
             }
             Watchers.Clear();
             CreateWatchers();
@@ -123,8 +189,8 @@
             var result = AssembledSerialization.TryDeserialize(file.FilePath, out var newFile);
             if (result.IsSuccess && RuiCache.GlobalInstance.TryAddRuiFile(newFile))
             {
-                // FileSystemWatcher raises events on a worker thread, so the sync is posted to the
-                // UI thread.
+                // A watched change is reloaded on a timer thread, so the sync is posted to the UI
+                // thread.
                 Eto.Forms.Application.Instance.AsyncInvoke(() => newFile.SyncRuiFile());
                 EventQueue.GlobalInstance.Invoke("Reload");
                 RhinoApp.WriteLine($"Reloaded {file.FilePath}!");
